Positional cues have no limit on how many copies play at once. A burst that spawns many fragment hits, or rapid flaps and casts, stacks one mixer voice per call. The overlapping copies sum into a loud, clipping smear, and the mixer keeps mixing sounds far too distant to matter. We want a cap on simultaneous copies of each positional cue and on positional cues overall. When a cap is reached, the least audible sound should give way to the new one with a short fade rather than a click. A new sound that would be quieter than everything already playing should simply not start. Voice lines and the menu selection sound must never be limited or cut.

Today `Play` looks up the clip, calls `mixer.Add` with zero gains and appends an `Emitter`, every time, with no condition other than a device and a known cue. Nothing counts how many emitters already use the same cue. Each one gets its gain set independently in `Update` and is only removed once its voice reports `Done`. `SmolderAudio.Add` attaches a spawn component, and one effect root already does this for `Q_fragment_hit`. Any effect that spawns several such objects in a frame therefore starts that many full copies of the same sample, almost in phase. Mono copies in phase add linearly, so four hits at gain 0.25 at close range sum to the level of one hit at gain 1. Beyond that the converted 16-bit output clips. There is also no upper bound on how many voices the mixer must walk.

I want two limits. One is a per-cue cap, which stops one effect from flooding its own cue. The other is a total cap on positional cues, which bounds mixer work when many different effects fire together. Both become internal static fields, `MaxPerCue` at 4 and `MaxPositional` at 24, so a later setting could drive them. A value below 1 turns a limit off, which gives a clean way back to today's behaviour. Voice lines from `PlayVoice` and the selection cue from `PlaySelection` must stay outside both limits. A dialogue line being dropped because fragments are busy would be a real bug.

To tell limited emitters from exempt ones, `Emitter` gains a `Cue` string that only `Play` fills in. `PlayVoice` and `PlaySelection` leave it null, so the limiting code skips them by that alone. I don't need a separate flag, and those two methods don't change at all. Their emitters get exactly the same gains as before.

The interesting question is what to do at the cap. The code suggests two simple answers. One is to refuse the new sound. That keeps stale, distant copies and loses the fresh one the player just caused. The other is to always cut the oldest, which can kill a loud nearby hit in favour of one at the edge of hearing. I prefer ranking by audibility. I take the emitter's own `Gain` times the same distance fade `Update` uses. The least audible live candidate is displaced. If the newcomer would be quieter than even that one, the newcomer is dropped and nothing is touched. Ties go to the newcomer, because it is the fresher event. Among equally quiet candidates the list's first, oldest entry loses, because the scan moves forward with a strict less-than.

Ranking needs a listener position inside `Play`, which has no camera. `Update` already receives the camera each frame. I make it remember `camera.transform.position` and whether a camera was present. `Audibility` then uses that position, and the emitter's `Follow` transform when it is still alive, exactly as `Update` does. When the last frame had no camera, the fade counts as 1 and the ranking falls back to plain gain. That is harmless, because with no camera `Update` sets every positional gain to zero anyway. To keep the fade identical in both places, I move the formula into a small `Fade(distance)` helper. `Update` calls it, so its output for every existing case is numerically unchanged. The worked comment about 54 units giving 0.5 moves onto the helper.

When both limits are reached, a same-cue victim is the better choice, because removing it also frees a place in the total. So the per-cue check runs first. Only if that limit is not hit does the total limit pick the globally quietest. The counting loop skips emitters with a null `Cue`, emitters already stolen, and emitters whose voice is `Done` but not yet pruned. That way stale entries never count against the caps.

Stealing itself is constrained by what this class does with a voice. It only ever sets `Left`, `Right` and reads `Done`. So a stolen emitter is not removed. It is marked `Stolen` and stays in the list until its samples run out, held silent. Muting it in one step would drop a mid-waveform sample to zero and click. Instead `Update` computes the gain as usual, multiplies it by a `Release` factor starting at 1, and lowers `Release` by `Time.unscaledDeltaTime / ReleaseSeconds` with `ReleaseSeconds` at 0.06. It clamps at zero. At about 60 frames a second, with a delta of roughly 0.0167, the factor runs 1, 0.72, 0.44, 0.17, then 0 over four frames. Real time is right here, because the listener already polls on unscaled time, and scaled time would freeze the ramp while paused. Stolen emitters are excluded from counting. A burst therefore never stalls waiting for fades to finish.

A worked case. Suppose four `Q_fragment_hit` emitters at gain 0.25 sit at distances 8, 20, 30 and 60. Their audibilities are 0.25, 0.25 × (1 − 12/92) ≈ 0.217, 0.25 × (1 − 22/92) ≈ 0.190, and 0.25 × (1 − 52/92) ≈ 0.109. A fifth hit at distance 10 rates 0.25 × (1 − 2/92) ≈ 0.245. That beats 0.109, so the one at 60 is marked stolen and fades out, and the new one starts. Today the fifth simply joins the other four. A fifth hit at distance 90 instead rates 0.25 × (1 − 82/92) ≈ 0.027. That is below 0.109, so `Play` returns without calling `mixer.Add`, where today it would add a nearly inaudible fifth voice.

A second case covers the total cap. Say 24 positional emitters of mixed cues are live and none of the new cue's copies are playing. An `E_flap` call at gain 0.45 next to the camera rates 0.45. It displaces whichever of the 24 rates lowest, provided that rating is at most 0.45.

Emitters created during the same frame, before any `Update`, still rank correctly. The ranking uses position and the last known listener, not the voices' current `Left` and `Right`, which are still zero at that point. Ranking on current channel gains would make every freshly added copy the first victim of the next call in the same burst. A `Follow` transform that has been destroyed falls back to the stored `Position`, matching `Update`.

`Shutdown` clears the emitters already. I also clear the remembered-listener flag there, so a fresh device after a reload does not rank against a camera from a torn-down scene. Loaded clips still stay. The header comment and the `Play` summary both describe behaviour that changes, so both get corrected. `Play` can now also be ignored when a limit is reached and the cue would be the quietest candidate. The header gains a sentence about the caps and the fade-out.

Callers keep their signatures. `Play` still returns nothing, and its existing callers pass only the cue, position, gain and follow. `PlayVoice` and `PlaySelection` return the same voices with the same gains. `Update` produces identical `Left` and `Right` values for every non-stolen emitter.

A test should pin down several things. With `MaxPerCue` set to 2, a third louder `Play` of one cue marks the quietest existing one stolen, and a third quieter one adds no emitter. A stolen emitter's gains fall to zero across successive `Update` calls and never rise again. `PlayVoice` and `PlaySelection` still play when the caps are full. Setting both limits to 0 restores unlimited stacking. The existing gain assertions for voice and menu emitters should pass unchanged.

@@ -2,8 +2,10 @@
  * Plays WAV cues through its own output device rather than the engine's audio. Load decodes every
  * 16-bit PCM file in the plugin's audio folder into mono samples, opens a mixer-fed device, and
  * creates a persistent listener object. Play calls add mixer voices at zero gain and record them
- * as emitters. Each frame, the listener reads the game's volume settings and a camera, then sets
- * every emitter's left and right gain from distance and side, and drops finished voices. If no
+ * as emitters. Positional cues are capped per cue and in total: a new cue takes the place of the
+ * least audible one playing, or is dropped when it would be quieter than all of them. Each frame,
+ * the listener reads the game's volume settings and a camera, then sets every emitter's left and
+ * right gain from distance and side, fades out displaced voices, and drops finished voices. If no
  * device was opened, every Play call does nothing.
  */
 using System;
@@ -25,13 +27,25 @@
         sealed class Clip { internal float[] Samples; internal int Rate; }
         /// <summary>
         /// Menu emitters ignore position and the camera; Follow, when set, moves Position each
-        /// frame.
-        /// </summary>
-        sealed class Emitter { internal SmolderPcmMixer.Voice Voice; internal Vector3 Position; internal Transform Follow; internal float Gain; internal bool Menu; }
+        /// frame. Cue is set only for positional cues from Play, which are the only ones limited.
+        /// A stolen emitter fades its gain to zero over ReleaseSeconds and then stays silent until
+        /// its voice is done.
+        /// </summary>
+        sealed class Emitter { internal SmolderPcmMixer.Voice Voice; internal Vector3 Position; internal Transform Follow; internal float Gain; internal bool Menu; internal string Cue; internal bool Stolen; internal float Release = 1f; }
         static readonly Dictionary<string, Clip> clips = new Dictionary<string, Clip>();
         static readonly List<Emitter> emitters = new List<Emitter>();
         static SmolderPcmMixer mixer;
         static WaveOutEvent device;
+        static Vector3 listenerPosition;
+        static bool hasListener;
+        /// <summary>
+        /// At most this many copies of one positional cue sound at once, and at most MaxPositional
+        /// positional cues in total; a value below 1 turns that limit off. Voice lines and the
+        /// menu cue are never limited or displaced.
+        /// </summary>
+        internal static int MaxPerCue = 4;
+        internal static int MaxPositional = 24;
+        const float ReleaseSeconds = 0.06f;
         internal static float Volume = 0.85f;
         internal static float VoiceVolume = 0.85f;
         /// <summary>
@@ -98,12 +112,59 @@
             SmolderPlugin.Log.LogInfo("LoL sounds loaded: " + clips.Count);
         }
         /// <summary>
-        /// Silently ignored when there is no device or the cue is unknown.
+        /// Silently ignored when there is no device or the cue is unknown, and also when the cue's
+        /// limit or the total limit is reached and every playing candidate is louder than this one.
         /// </summary>
         internal static void Play(string name, Vector3 position, float gain = 1f, Transform follow = null) {
             if (device == null || !clips.TryGetValue(name, out Clip clip)) return;
-            var emitter = new Emitter { Position = position, Follow = follow, Gain = gain, Voice = mixer.Add(clip.Samples, clip.Rate, 0f, 0f) };
+            var emitter = new Emitter { Cue = name, Position = position, Follow = follow, Gain = gain };
+            if (!MakeRoom(emitter)) return;
+            emitter.Voice = mixer.Add(clip.Samples, clip.Rate, 0f, 0f);
             emitters.Add(emitter);
+        }
+        /// <summary>
+        /// How loud an emitter would be before the volume settings and panning: its own gain times
+        /// the distance fade from the last camera seen. When the last frame had no camera the fade
+        /// counts as 1.
+        /// </summary>
+        static float Audibility(Emitter emitter) {
+            if (!hasListener) return emitter.Gain;
+            Vector3 at = emitter.Follow != null ? emitter.Follow.position : emitter.Position;
+            return emitter.Gain * Fade((at - listenerPosition).magnitude);
+        }
+        /// <summary>
+        /// Full volume within 8 units, falling linearly to zero at 100: 54 units gives 1 − 46/92 =
+        /// 0.5.
+        /// </summary>
+        static float Fade(float distance) => Mathf.Clamp01(1f - Mathf.Max(0f, distance - 8f) / 92f);
+        /// <summary>
+        /// Checks the limits for an incoming positional cue. When one is reached, the least audible
+        /// live emitter that counts against it is stolen, unless the incoming cue is quieter still,
+        /// in which case false is returned and nothing is stolen. Ties favour the incoming cue, and
+        /// among equally quiet emitters the oldest is stolen.
+        /// </summary>
+        static bool MakeRoom(Emitter incoming) {
+            int sameCue = 0, positional = 0;
+            Emitter quietestCue = null, quietestAny = null;
+            float cueLow = float.MaxValue, anyLow = float.MaxValue;
+            foreach (Emitter emitter in emitters) {
+                if (emitter.Cue == null || emitter.Stolen || emitter.Voice.Done) continue;
+                float audibility = Audibility(emitter);
+                positional++;
+                if (audibility < anyLow) { anyLow = audibility; quietestAny = emitter; }
+                if (emitter.Cue != incoming.Cue) continue;
+                sameCue++;
+                if (audibility < cueLow) { cueLow = audibility; quietestCue = emitter; }
+            }
+            // A same-cue victim also frees a place in the total, so it is preferred when both
+            // limits are reached.
+            Emitter victim = null; float victimLevel = 0f;
+            if (MaxPerCue > 0 && sameCue >= MaxPerCue) { victim = quietestCue; victimLevel = cueLow; }
+            else if (MaxPositional > 0 && positional >= MaxPositional) { victim = quietestAny; victimLevel = anyLow; }
+            if (victim == null) return true;
+            if (victimLevel > Audibility(incoming)) return false;
+            victim.Stolen = true;
+            return true;
         }
         /// <summary>
         /// Plays the "Select" cue as a menu emitter with no position.
@@ -115,6 +176,9 @@
             return voice;
         }
         internal static void Update(Camera camera, float gameVolume, bool audible) {
+            // Remembered so Play can rank new cues by distance between frames.
+            hasListener = camera != null;
+            if (hasListener) listenerPosition = camera.transform.position;
             // Walks backwards so RemoveAt does not skip the next emitter.
             for (int i = emitters.Count - 1; i >= 0; i--) {
                 var emitter = emitters[i];
@@ -128,11 +192,15 @@
                 if (emitter.Follow != null) emitter.Position = emitter.Follow.position;
                 Vector3 offset = camera != null ? emitter.Position - camera.transform.position : Vector3.zero;
                 float distance = offset.magnitude;
-                // Full volume within 8 units, falling linearly to zero at 100: 54 units gives 1 −
-                // 46/92 = 0.5.
-                float fade = Mathf.Clamp01(1f - Mathf.Max(0f, distance - 8f) / 92f);
+                float fade = Fade(distance);
                 float side = camera != null ? Vector3.Dot(offset.normalized, camera.transform.right) : 0f;
                 float gain = audible && camera != null ? Mathf.Clamp01(Volume) * emitter.Gain * gameVolume * fade * 0.65f : 0f;
+                if (emitter.Stolen) {
+                    // A displaced cue ramps down instead of cutting off, which would click; the
+                    // ramp runs on real time and ends at silence until the voice is done.
+                    gain *= emitter.Release;
+                    emitter.Release = Mathf.Max(0f, emitter.Release - Time.unscaledDeltaTime / ReleaseSeconds);
+                }
                 // Equal-power pan: side 0 gives both channels about 0.707 of gain, and side 1
                 // sends all of it to the right.
                 emitter.Voice.Left = gain * Mathf.Sqrt((1f - side) * 0.5f);
@@ -147,8 +215,9 @@
             var sound = prefab.AddComponent<SmolderSoundOnSpawn>(); sound.Cue = cue; sound.Gain = gain;
         }
         internal static void Shutdown() {
-            // Loaded clips are kept; only the device and the current emitters are released.
-            device?.Dispose(); device = null; emitters.Clear();
+            // Loaded clips are kept; only the device and the current emitters are released, and
+            // the remembered camera position is forgotten.
+            device?.Dispose(); device = null; emitters.Clear(); hasListener = false;
         }
     }
     public sealed class SmolderSoundOnSpawn : MonoBehaviour { public string Cue; public float Gain = 1f; void Start() => SmolderAudio.Play(Cue, transform.position, Gain, transform); }
